A command run by CustomAction can log output that belongs to another run. Output lines are collected in static lists that every instance shares. When a command outlives its wait, its reader threads keep adding to those lists after the run has returned. Its late lines then turn up in the next command's log section, or they change a list while it is being copied. Runs on two threads mix their lines. Each run should keep only its own output, and the log should state plainly when a command was still running after its wait.

Today every child process's output goes through two static fields, _Execute_stdout and _Execute_stderr. The handlers proc_OutputDataReceived and proc_ErrorDataReceived create these lists on first use and add to them. After the wait, Execute copies whatever is in them into the run's ProcessResults and clears them. The comment above that copy already admits the problem: the buffers are static and shared by every instance, so two runs at the same time would mix their lines. The trouble goes further than that.

The worst case needs only one thread. When a timed wait runs out, the timed WaitForExit returns false, the extra WaitForExit is skipped, and Execute goes on. The process is not stopped, and the asynchronous readers started by BeginOutputReadLine and BeginErrorReadLine stay attached. Any line the process writes later makes the handler add to the static list. If that happens while Execute is running its foreach over the same list, List<T> throws a "collection was modified" InvalidOperationException. That copy sits outside both try blocks, so the exception escapes ShellExecute. If the line arrives a little later, it sits in the static list until the next Execute, on any instance, copies it into its own results. It is then logged under the wrong command.

Take a command that prints "a", sleeps past a 1000 ms wait, then prints "b". Today its section shows "a" and "Command exited with value -1". The "b" lands in the section of whatever command runs next, with a timestamp that comes before that command's start. A reader of the log has no sign that the first command was still running. The section looks exactly like one for a command that failed to start, apart from the missing exception line and the added "a" line.

The handlers run on thread-pool threads, and List<T> is not safe for concurrent adds. The lazy "if null, create" in each handler is a race as well. With two CustomAction instances on two threads, both processes' stdout handlers add to one list at once. That can lose lines or corrupt the list. This is not only about order.

My fix is to make the captured output belong to the run. I add a small private nested class, OutputCapture. Execute builds a new one for each call around that call's ProcessResults. Its two handler methods add straight into results.stdout and results.stderr under a private lock. They keep the existing rule that null Data (end of stream) and empty lines are skipped. The capture also has a Close method that sets a flag under the same lock. Once it is closed, arriving lines are dropped. Execute closes the capture in a finally after the wait. So when Execute returns, nothing else can touch the results' lists, and DumpResults and the callers can read them without locking. The static fields, the copy-and-clear loops and the two old handler methods all go away, because nothing needs them any more.

I considered keeping the static lists and putting a lock around them. The code's own comment hints at that route. It would stop the corruption but not the wrong attribution: a timed-out process's late lines would still enter the shared buffer and be handed to the next run. Keying the buffers by process would need extra bookkeeping that a per-call object gives for free. Closures over local lists would also work. A named nested class keeps the handler signatures like the old ones, fits the file's explicit new DataReceivedEventHandler style, and gives the close flag an obvious home.

On a timed-out run I also call CancelOutputRead and CancelErrorRead, so the process's readers stop asking for lines. The close flag is still what guarantees correctness, because a callback may already be on its way when the cancel happens. The process itself stays running, as the Execute summary promises, and I keep that promise. Killing it would change what installers see and is a separate decision. If either cancel throws, the existing catch records it in results.Exception, and the finally still closes the capture.

The normal path keeps its order. With waitTimeMS of 0 Execute still calls the plain WaitForExit. When the timed wait succeeds it still calls the plain WaitForExit as well, so the pending output events are drained before the capture is closed. I turn the nested if into an else-if chain so that the timeout branch has somewhere to live. The exit-code block is untouched. On timeout p.ExitCode still throws, ExitCode stays -1, and ExitTime becomes DateTime.Now.

ProcessResults gets two properties in its existing style. TimedOut is true only when the timed wait ran out. WaitTime records the wait the run was given, so the log can name it. DumpResults writes one new line when TimedOut is set, before the exit-value line, using ExitTime for its timestamp. It says the command was still running after that many milliseconds, was left running, and that its later output is not logged. For the example above, the section becomes "a", then that line naming 1000 ms, then "Command exited with value -1", and "b" appears nowhere. All other lines keep their text and order, and the stdout-before-stderr rule stays. I extend the doc comments on ProcessResults, Execute and the class so that they describe the new behaviour.

There is a second way for runs to mix: two threads using one CustomAction write to the same StreamWriter. StreamWriter is not thread-safe, and a section from DumpResults could be split by another run's section or by a WriteLine. I add a per-instance _logLock. DumpResults writes its whole section inside it, and WriteLine and WriteEndOfLine take it for their single write. WriteLine still formats with string.Format outside the lock, so a bad format string throws exactly as before. I leave SetLogfile and Dispose as they are; switching log files while a command is running is not something this task covers.

Edge cases. If Start throws, as it does for a missing program, nothing was ever read. The finally closes an empty capture, TimedOut stays false, the section is the same as today, and ExitCode is still -1. A process that writes nothing gets empty lists, as now. A negative wait other than the infinite one still goes to WaitForExit(int), with whatever that does today. A timeout that hits just as the process exits only risks a lost final line. It is dropped and cannot end up in another run.

Tests should pin down several things. The missing-program case must keep returning -1. A command that outlives a short wait must give ExitCode -1 and TimedOut true, and the log must carry the still-running line. A command that prints after its wait must not have that line appear in the next run's section, or in that run's results.stdout through the out overload. Two instances running different commands on separate threads must each log only their own lines.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Outcome of one child process run. ExitCode stays -1 unless a real exit code could be read:
-    /// it stays -1 when the process failed to start or was still running after the wait.
+    /// it stays -1 when the process failed to start or was still running after the wait. In the
+    /// latter case TimedOut is true, and stdout and stderr hold only the lines read before the
+    /// wait ended. Each run fills its own lists, so runs at the same time do not share lines.
     /// </summary>
     public class ProcessResults
     {
@@ -75,16 +77,40 @@
             get { return _exitTime; }
             set { _exitTime = value; }
         }
+
+        private Boolean _timedOut;
+        /// <summary>
+        /// True when the process was still running after a timed wait. The process is left
+        /// running; only the reading of its output stops.
+        /// </summary>
+        public Boolean TimedOut
+        {
+            get { return _timedOut; }
+            set { _timedOut = value; }
+        }
+
+        private Int32 _waitTime;
+        /// <summary>
+        /// The wait in milliseconds that the run was given; 0 means no limit.
+        /// </summary>
+        public Int32 WaitTime
+        {
+            get { return _waitTime; }
+            set { _waitTime = value; }
+        }
     }
 
     /// <summary>
     /// Runs commands for installer custom actions and appends their results to a log file. Dispose
-    /// flushes and closes the log, and every writing method needs it open.
+    /// flushes and closes the log, and every writing method needs it open. Each run keeps its own
+    /// output, and every write to the log takes a per-instance lock, so runs started at the same
+    /// time from different threads log whole, separate sections.
     /// </summary>
     public class CustomAction : IDisposable
     {
         private static string _endOfLine = "--------------------  End of Section  --------------------";
         private StreamWriter _logStream;
+        private readonly object _logLock = new object();
 
         public CustomAction()
         {
@@ -116,12 +142,19 @@
 
         public void WriteLine(string args, params object[] p)
         {
-            _logStream.WriteLine(string.Format(args, p));
+            string line = string.Format(args, p);
+            lock (_logLock)
+            {
+                _logStream.WriteLine(line);
+            }
         }
 
         public void WriteEndOfLine()
         {
-            _logStream.WriteLine(_endOfLine);
+            lock (_logLock)
+            {
+                _logStream.WriteLine(_endOfLine);
+            }
         }
 
         /// <summary>
@@ -163,40 +196,100 @@
 
         /// <summary>
         /// Writes all stdout lines before all stderr lines, so the streams are not interleaved by
-        /// time even though each line keeps its own timestamp.
+        /// time even though each line keeps its own timestamp. The whole section is written under
+        /// the log lock, so sections of runs at the same time do not mix in the log.
         /// </summary>
         private void DumpResults(ProcessResults results, StreamWriter output)
         {
-            output.WriteLine("{0}: Starting command '{1} {2}'", results.StartTime.ToShortDateMilliseconds(), results.Command, results.Arguments);
-
-            foreach (KeyValuePair<DateTime, String> pair in results.stdout)
-            {
-                output.WriteLine("{0}: {1}", pair.Key.ToShortDateMilliseconds(), pair.Value);
-            }
-
-            foreach (KeyValuePair<DateTime, String> pair in results.stderr)
-            {
-                output.WriteLine("{0}: {1}", pair.Key.ToShortDateMilliseconds(), pair.Value);
-            }
-
-            if (results.Exception != null)
-            {
-                output.WriteLine("{0}: {1}", results.ExitTime.ToShortDateMilliseconds(), results.Exception.Message);
-            }
-
-            output.WriteLine("{0}: Command exited with value {1}", results.ExitTime.ToShortDateMilliseconds(), results.ExitCode);
-
-            output.WriteLine(_endOfLine);
-            output.Flush();
-        }
-
-        static List<KeyValuePair<DateTime, String>> _Execute_stdout;
-        static List<KeyValuePair<DateTime, String>> _Execute_stderr;
-
+            lock (_logLock)
+            {
+                output.WriteLine("{0}: Starting command '{1} {2}'", results.StartTime.ToShortDateMilliseconds(), results.Command, results.Arguments);
+
+                foreach (KeyValuePair<DateTime, String> pair in results.stdout)
+                {
+                    output.WriteLine("{0}: {1}", pair.Key.ToShortDateMilliseconds(), pair.Value);
+                }
+
+                foreach (KeyValuePair<DateTime, String> pair in results.stderr)
+                {
+                    output.WriteLine("{0}: {1}", pair.Key.ToShortDateMilliseconds(), pair.Value);
+                }
+
+                if (results.Exception != null)
+                {
+                    output.WriteLine("{0}: {1}", results.ExitTime.ToShortDateMilliseconds(), results.Exception.Message);
+                }
+
+                if (results.TimedOut)
+                {
+                    output.WriteLine("{0}: Command still running after {1} ms; it was left running and its later output is not logged", results.ExitTime.ToShortDateMilliseconds(), results.WaitTime);
+                }
+
+                output.WriteLine("{0}: Command exited with value {1}", results.ExitTime.ToShortDateMilliseconds(), results.ExitCode);
+
+                output.WriteLine(_endOfLine);
+                output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Collects the output lines of one run into that run's ProcessResults. The handlers run on
+        /// thread-pool threads, so every add happens under a lock. After Close no more lines are
+        /// taken, so the lists can be read without the lock once Execute returns.
+        /// </summary>
+        private class OutputCapture
+        {
+            private readonly object _sync = new object();
+            private readonly ProcessResults _results;
+            private bool _closed;
+
+            public OutputCapture(ProcessResults results)
+            {
+                _results = results;
+            }
+
+            public void OutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                Add(_results.stdout, e.Data);
+            }
+
+            public void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                Add(_results.stderr, e.Data);
+            }
+
+            /// <summary>
+            /// Stops taking lines; anything that arrives later is dropped.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+
+            /// <summary>
+            /// Null Data marks end of stream and empty lines carry nothing, so both are skipped.
+            /// </summary>
+            private void Add(List<KeyValuePair<DateTime, String>> lines, string data)
+            {
+                if (String.IsNullOrEmpty(data))
+                    return;
+
+                DateTime stamp = DateTime.Now;
+                lock (_sync)
+                {
+                    if (!_closed)
+                        lines.Add(new KeyValuePair<DateTime, String>(stamp, data));
+                }
+            }
+        }
 
         /// <summary>
         /// A waitTimeMS of 0 waits without limit. A process still running after a timed wait is not
-        /// stopped; its exit code then cannot be read and stays -1.
+        /// stopped; its exit code then cannot be read and stays -1, TimedOut is set and the reading
+        /// of its output stops, so lines it writes later are not collected.
         /// </summary>
         private ProcessResults Execute(string command, string arguments, int waitTimeMS)
         {
@@ -212,11 +305,13 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
 
-            p.OutputDataReceived += new DataReceivedEventHandler(proc_OutputDataReceived);
-            p.ErrorDataReceived += new DataReceivedEventHandler(proc_ErrorDataReceived);
+            OutputCapture capture = new OutputCapture(results);
+            p.OutputDataReceived += new DataReceivedEventHandler(capture.OutputDataReceived);
+            p.ErrorDataReceived += new DataReceivedEventHandler(capture.ErrorDataReceived);
 
             results.Command = command;
             results.Arguments = arguments;
+            results.WaitTime = waitTimeMS;
 
             try
             {
@@ -231,15 +326,26 @@
                 {
                     p.WaitForExit();
                 }
+                else if (p.WaitForExit(waitTimeMS))
+                {
+                    p.WaitForExit(); // the output events may still be running
+                }
                 else
                 {
-                    if (p.WaitForExit(waitTimeMS))
-                        p.WaitForExit(); // the output events may still be running
+                    // The process is left running; stop reading its output so that no line
+                    // arrives while the results are logged.
+                    results.TimedOut = true;
+                    p.CancelOutputRead();
+                    p.CancelErrorRead();
                 }
             }
             catch (Exception exp)
             {
                 results.Exception = exp;
+            }
+            finally
+            {
+                capture.Close();
             }
 
             try
@@ -256,60 +362,7 @@
 
             p.Dispose();
 
-            // These buffers are static, so all instances share them; they are emptied after each
-            // copy. Two runs at the same time would mix their lines.
-            if (_Execute_stdout != null)
-            {
-                foreach (KeyValuePair<DateTime, String> pair in _Execute_stdout)
-                {
-                    results.stdout.Add(pair);
-                }
-                _Execute_stdout.Clear();
-            }
-
-            if (_Execute_stderr != null)
-            {
-                foreach (KeyValuePair<DateTime, String> pair in _Execute_stderr)
-                {
-                    results.stderr.Add(pair);
-                }
-
-                _Execute_stderr.Clear();
-            }
-
             return results;
-        }
-
-        /// <summary>
-        /// Null Data marks end of stream and empty lines carry nothing, so both are skipped.
-        /// </summary>
-        private void proc_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                if( _Execute_stderr == null )
-                {
-                    _Execute_stderr = new List<KeyValuePair<DateTime, string>>();
-                }
-
-                _Execute_stderr.Add(new KeyValuePair<DateTime, string>(DateTime.Now, e.Data));
-            }
-        }
-
-        /// <summary>
-        /// Null Data marks end of stream and empty lines carry nothing, so both are skipped.
-        /// </summary>
-        private void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                if (_Execute_stdout == null)
-                {
-                    _Execute_stdout = new List<KeyValuePair<DateTime, string>>();
-                }
-
-                _Execute_stdout.Add(new KeyValuePair<DateTime, string>(DateTime.Now, e.Data));
-            }
         }
 
         private void DebugListen()
